Related flags on AddedValueTaxInvoiceEntity can only be read, set and observed one at a time. The op_, tz_, fp_ and cm flags come in twos, and the error flags form a link dialog set and a red-letter set, yet nobody can bind to a group. Each pair should be available as one observable value: on, off or mixed. Setting it on or off should switch both flags together; assigning mixed should leave them alone. Each error set should say whether anything in it is wrong, and be clearable at once. Single flags keep their behaviour, with the group's change announced after their own.

The class is a bag of independent booleans. Every setter stores its value and raises RaisePropertyChanged with its own name, and the header comment says outright that no property depends on another. That is fine for a consumer that cares about one flag, but it leaves nothing to observe for a consumer that cares about several flags together.

The groups are already present in the code. op_user and op_date share a prefix, as do tz_user and tz_date, fp_dm and fp_no, and cmname and cmcode. The six error flags are split by their own comments into those of the link dialog and those of the red-letter write. Anyone who wants one switch per pair, or one indicator per error set, has to combine the flags outside the class and listen to several property names to keep the result fresh.

For the pairs I want a value with three states. A plain bool would have to call a half-set pair either on or off, and both are wrong. A nullable bool says it directly: true when both are set, false when both are clear, null when they differ. It also fits a three-state check box, which is probably how a pair would be shown. The names op_pair, tz_pair, fp_pair and cm_pair stay close to the flags they cover.

Take a fresh instance, where the initialised flags are true, and assign false to op_user. Today that stores the value and raises op_user, and nothing tells a listener that the pair is now uneven. With the group in place, the same assignment raises op_user and then op_pair, and op_pair reads null because op_user is false while op_date is still true. Assigning false to op_date next raises op_date and op_pair, and the pair reads false.

Writing to a pair needs more care than calling the two existing setters in turn. If op_pair = true simply assigned op_user and then op_date, a listener reacting to op_user would find op_date still at its old value, and the pair would be announced twice, once while mixed. So I store both fields first and only then raise the names: first flag, second flag, pair. From the uneven state above, op_pair = true gives three notifications, and during each of them both flags already read true.

Assigning null has to mean something, because a three-state control can cycle through it. Mixed does not say which flag should be on, so inventing an answer would change a flag at random. I leave both flags untouched and raise only the pair's name, so that a bound control gets a prompt to read the real state again. This also keeps the habit of the class that every assignment notifies.

All four pairs behave the same way, so the state rule and the store-then-notify sequence each belong in one private helper. The fields can go in by ref, which keeps the existing backing fields as the only storage. A separate field for a pair would be a second copy of the truth that every flag setter would have to maintain; computing the value on each read removes that risk.

The alternative is to have the class listen to its own notifications and derive the group names centrally. That would spare the individual setters, but it relies on what the base class exposes beyond RaisePropertyChanged, and I would rather not lean on that. One extra call in each of the eight paired setters is explicit, uses a call the class already makes everywhere, and sits right next to the flag it concerns.

The error flags need a different question answered. Nobody needs to know whether all of them are set; what matters is whether any is. So LinkError is true when bgd_dzsl or bgd_spbm is set, and RedLetterError is true when any of WarningFPdm, WarningFPhm, fpzldm_error or cplb_error is set. Both are read-only, because setting a summary to true would not say which field is at fault. The one sensible bulk write is to clear, and that becomes a method for each set.

As an example, suppose WarningFPdm and cplb_error are both set to true and WarningFPdm then goes back to false. Under the present setters a listener sees three notifications and has to work out for itself that a problem remains. With the summary, each assignment is followed by RedLetterError, which still reads true after the third because cplb_error is set. Clearing the set stores four false values and then raises the four flag names and RedLetterError once, five notifications in all, with the summary already false at the first of them.

The six error setters are one-liners today, and a third statement would make those lines hard to read, so I open them into block form while adding the summary call. Their defaults, their order of store then notify, and the names they raise first all stay. They also keep notifying when the same value is assigned again; suppressing that would be a separate change in behaviour that existing listeners may notice.

The header comment needs correcting along with the code. It speaks of the first 27 properties, which stops being a usable count once group properties sit among the flags, and its claim that no property depends on another would become false. I describe the 27 initialised flags, the six error flags and the derived groups separately, and state that a grouped flag announces its group after itself.

There are two things callers may notice. Listeners that handle every property name will receive extra ones, always after the flag's own. And anything that walks the public properties by reflection, or serialises the object, would also meet the new members; whether such code exists still has to be checked. Since the pairs hold no state of their own, writing back a value that was read from them would not disturb two flags that agree, and a mixed value is ignored.

Tests should pin down the three pair states, both orders of reaching the mixed state, and the exact sequence of names after a single flag is set and after a pair is set. A handler that reads both flags during the first notification of a pair write would prove that no half-written state leaks out. Assigning null to an uneven pair should change neither flag and raise only the pair. For the error sets, each flag on its own should turn on its own summary and leave the other one false, and clearing one set should leave the other set's flags as they were.

@@ -1,9 +1,14 @@
 /*
  * Holds a set of named boolean flags that other code can read, set and observe through change
- * notification. The first 27 properties all start true, and each setter stores the value and then
- * passes the property's own name to the inherited RaisePropertyChanged. The last six start false
- * and follow the same store-then-notify order. No property depends on another and nothing here
- * needs an order of calls, so any flag can be set at any time without touching the rest.
+ * notification. The 27 flags with an initialiser all start true, and each setter stores the value
+ * and then passes the property's own name to the inherited RaisePropertyChanged. The six error
+ * flags start false and follow the same store-then-notify order. No flag depends on another, so
+ * any of them can be set at any time without touching the rest.
+ *
+ * On top of the flags sit group properties that store nothing themselves. op_pair, tz_pair,
+ * fp_pair and cm_pair show two flags as one three-state value and can set both; LinkError and
+ * RedLetterError tell whether any error flag of their set is on. A flag that belongs to a group
+ * announces the group right after itself.
  */
 using ElraDor.Helper;
 
@@ -64,6 +69,7 @@
             {
                 _op_user = value;
                 RaisePropertyChanged("op_user");
+                RaisePropertyChanged("op_pair");
             }
         }
 
@@ -78,6 +84,23 @@
             {
                 _op_date = value;
                 RaisePropertyChanged("op_date");
+                RaisePropertyChanged("op_pair");
+            }
+        }
+
+        /// <summary>
+        /// op_user and op_date as one value: true or false when they agree, null when they differ.
+        /// Assigning true or false sets both; assigning null leaves both as they are.
+        /// </summary>
+        public bool? op_pair
+        {
+            get
+            {
+                return PairState(_op_user, _op_date);
+            }
+            set
+            {
+                SetPair(ref _op_user, ref _op_date, value, "op_user", "op_date", "op_pair");
             }
         }
 
@@ -92,6 +115,7 @@
             {
                 _tz_user = value;
                 RaisePropertyChanged("tz_user");
+                RaisePropertyChanged("tz_pair");
             }
         }
 
@@ -106,6 +130,22 @@
             {
                 _tz_date = value;
                 RaisePropertyChanged("tz_date");
+                RaisePropertyChanged("tz_pair");
+            }
+        }
+
+        /// <summary>
+        /// tz_user and tz_date as one value, with the same rules as op_pair.
+        /// </summary>
+        public bool? tz_pair
+        {
+            get
+            {
+                return PairState(_tz_user, _tz_date);
+            }
+            set
+            {
+                SetPair(ref _tz_user, ref _tz_date, value, "tz_user", "tz_date", "tz_pair");
             }
         }
 
@@ -246,6 +286,7 @@
             {
                 _fp_dm = value;
                 RaisePropertyChanged("fp_dm");
+                RaisePropertyChanged("fp_pair");
             }
         }
 
@@ -260,6 +301,22 @@
             {
                 _fp_no = value;
                 RaisePropertyChanged("fp_no");
+                RaisePropertyChanged("fp_pair");
+            }
+        }
+
+        /// <summary>
+        /// fp_dm and fp_no as one value, with the same rules as op_pair.
+        /// </summary>
+        public bool? fp_pair
+        {
+            get
+            {
+                return PairState(_fp_dm, _fp_no);
+            }
+            set
+            {
+                SetPair(ref _fp_dm, ref _fp_no, value, "fp_dm", "fp_no", "fp_pair");
             }
         }
 
@@ -316,6 +373,7 @@
             {
                 _cmname = value;
                 RaisePropertyChanged("cmname");
+                RaisePropertyChanged("cm_pair");
             }
         }
 
@@ -330,6 +388,22 @@
             {
                 _cmcode = value;
                 RaisePropertyChanged("cmcode");
+                RaisePropertyChanged("cm_pair");
+            }
+        }
+
+        /// <summary>
+        /// cmname and cmcode as one value, with the same rules as op_pair.
+        /// </summary>
+        public bool? cm_pair
+        {
+            get
+            {
+                return PairState(_cmname, _cmcode);
+            }
+            set
+            {
+                SetPair(ref _cmname, ref _cmcode, value, "cmname", "cmcode", "cm_pair");
             }
         }
 
@@ -423,31 +497,158 @@
         /// The backing field carries a _w suffix that the notified name does not; the setter
         /// announces "bgd_dzsl", the public name, which is the one observers see.
         /// </summary>
-        public bool bgd_dzsl { get { return _bgd_dzsl_w; } set { _bgd_dzsl_w = value; this.RaisePropertyChanged("bgd_dzsl"); } }
+        public bool bgd_dzsl
+        {
+            get { return _bgd_dzsl_w; }
+            set
+            {
+                _bgd_dzsl_w = value;
+                this.RaisePropertyChanged("bgd_dzsl");
+                this.RaisePropertyChanged("LinkError");
+            }
+        }
         private bool _bgd_spbm_w;
-        public bool bgd_spbm { get { return _bgd_spbm_w; } set { _bgd_spbm_w = value; this.RaisePropertyChanged("bgd_spbm"); } }
+        public bool bgd_spbm
+        {
+            get { return _bgd_spbm_w; }
+            set
+            {
+                _bgd_spbm_w = value;
+                this.RaisePropertyChanged("bgd_spbm");
+                this.RaisePropertyChanged("LinkError");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the link dialog's error flags is set.
+        /// </summary>
+        public bool LinkError
+        {
+            get { return _bgd_dzsl_w || _bgd_spbm_w; }
+        }
+
+        /// <summary>
+        /// Clears the link dialog's error flags together; both are stored before any notification.
+        /// </summary>
+        public void ClearLinkErrors()
+        {
+            _bgd_dzsl_w = false;
+            _bgd_spbm_w = false;
+            this.RaisePropertyChanged("bgd_dzsl");
+            this.RaisePropertyChanged("bgd_spbm");
+            this.RaisePropertyChanged("LinkError");
+        }
+
         // the red-letter write's error flags (invoice code, number, kind, category)
         private bool _WarningFPdm_w;
         /// <summary>
         /// Like the flags above, these setters raise notification on every assignment, so setting
         /// WarningFPdm to false when it is already false still notifies.
         /// </summary>
-        public bool WarningFPdm { get { return _WarningFPdm_w; } set { _WarningFPdm_w = value; this.RaisePropertyChanged("WarningFPdm"); } }
+        public bool WarningFPdm
+        {
+            get { return _WarningFPdm_w; }
+            set
+            {
+                _WarningFPdm_w = value;
+                this.RaisePropertyChanged("WarningFPdm");
+                this.RaisePropertyChanged("RedLetterError");
+            }
+        }
         private bool _WarningFPhm_w;
-        public bool WarningFPhm { get { return _WarningFPhm_w; } set { _WarningFPhm_w = value; this.RaisePropertyChanged("WarningFPhm"); } }
+        public bool WarningFPhm
+        {
+            get { return _WarningFPhm_w; }
+            set
+            {
+                _WarningFPhm_w = value;
+                this.RaisePropertyChanged("WarningFPhm");
+                this.RaisePropertyChanged("RedLetterError");
+            }
+        }
         private bool _fpzldm_error_w;
         /// <summary>
         /// Starts false as the C# default for bool, unlike the first group, so a new instance shows
         /// none of these six flags as set.
         /// </summary>
-        public bool fpzldm_error { get { return _fpzldm_error_w; } set { _fpzldm_error_w = value; this.RaisePropertyChanged("fpzldm_error"); } }
+        public bool fpzldm_error
+        {
+            get { return _fpzldm_error_w; }
+            set
+            {
+                _fpzldm_error_w = value;
+                this.RaisePropertyChanged("fpzldm_error");
+                this.RaisePropertyChanged("RedLetterError");
+            }
+        }
         private bool _cplb_error_w;
         /// <summary>
         /// Last of the six false-by-default flags; it follows the same store-then-notify pattern,
         /// with the notified name cplb_error matching the public property rather than the
         /// _cplb_error_w field.
         /// </summary>
-        public bool cplb_error { get { return _cplb_error_w; } set { _cplb_error_w = value; this.RaisePropertyChanged("cplb_error"); } }
+        public bool cplb_error
+        {
+            get { return _cplb_error_w; }
+            set
+            {
+                _cplb_error_w = value;
+                this.RaisePropertyChanged("cplb_error");
+                this.RaisePropertyChanged("RedLetterError");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the red-letter write's error flags is set.
+        /// </summary>
+        public bool RedLetterError
+        {
+            get { return _WarningFPdm_w || _WarningFPhm_w || _fpzldm_error_w || _cplb_error_w; }
+        }
+
+        /// <summary>
+        /// Clears the red-letter write's error flags together; all are stored before any
+        /// notification.
+        /// </summary>
+        public void ClearRedLetterErrors()
+        {
+            _WarningFPdm_w = false;
+            _WarningFPhm_w = false;
+            _fpzldm_error_w = false;
+            _cplb_error_w = false;
+            this.RaisePropertyChanged("WarningFPdm");
+            this.RaisePropertyChanged("WarningFPhm");
+            this.RaisePropertyChanged("fpzldm_error");
+            this.RaisePropertyChanged("cplb_error");
+            this.RaisePropertyChanged("RedLetterError");
+        }
+
+        // the shared value of two flags, or null when they differ
+        private static bool? PairState(bool first, bool second)
+        {
+            if (first != second)
+            {
+                return null;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Both fields are written before the first notification, so no observer sees a half-set
+        /// pair. A null value names no state for the flags, so only the pair itself is announced,
+        /// which lets a bound control read the real state again.
+        /// </summary>
+        private void SetPair(ref bool first, ref bool second, bool? value, string firstName, string secondName, string pairName)
+        {
+            if (value.HasValue)
+            {
+                first = value.Value;
+                second = value.Value;
+                RaisePropertyChanged(firstName);
+                RaisePropertyChanged(secondName);
+            }
+            RaisePropertyChanged(pairName);
+        }
     }
 
 }
